A skip that only queues its target as the next phase always resets the action count of the phase being played as well. An effect that should let the player finish the current phase and then jump elsewhere cannot be expressed. Let whoever creates the skip choose to leave the current phase's actions alone. Skips that don't ask for this must behave exactly as they do today.

SkipToTurnPhaseAction has two modes. An ephemeral or immediate skip switches phase directly. Any other skip is deferred: it writes PhaseToSkipTo into Game.OverrideNextTurnPhase and then always calls SetPhaseActionCount with null on Game.ActiveTurnPhase. Those are two separate effects, one deciding where the turn goes next and the other deciding what happens to the phase in progress, but the caller can only have both. The existing comment explains the second one as a way to keep the turn from ending, which suits "skip there now-ish" but not "finish what you are doing, then go there".

I want the second effect to be optional, so I am adding a KeepActivePhaseActions property, filled from a trailing constructor parameter that defaults to false. Both constructors need it, because the CardSource one chains to the GameController one and card effects are the likeliest to want this. GameController constructs this action with three arguments in one place and four in another, through either constructor; a trailing optional parameter leaves all of those calls compiling and meaning the same. A public setter would also work, but every other choice here is fixed at construction with a private setter, and an action whose behaviour can change after it is queued is harder to follow.

Take a deferred skip to some phase P, with isEphemeral and goImmediatelyToPhase both false. At present, the override becomes P and the active phase gets the null count. With the new argument omitted, the same two things happen in the same order. With it true, the override still becomes P, but the coroutine yields one null and finishes before SetPhaseActionCount is reached, so this action does not touch the active phase's count. I prefer an early exit to wrapping the coroutine handling in another condition, since the default path then reads as it did before.

The option means nothing for an ephemeral or immediate skip: with isEphemeral true and the new argument true, the result is what isEphemeral alone gives. The turn leaves the active phase straight away there, so there are no remaining actions to preserve. I considered making the option also suppress the count call on the target phase, but that is a different question about a different phase, and one flag covering both would be confusing. The property's summary states the limit, and the class header and the comment on the deferred branch have to mention the exception too, or they would become false.

A test should pin the deferred skip both ways: the override is P in each case, and the active phase's action count is unchanged only when the option is on. A third case should confirm the option changes nothing for an ephemeral skip. What still has to be checked is how the turn loop reacts when a phase runs out of actions normally while an override is waiting; it probably consults the override when picking the next phase, but the old comment about the turn ending makes that worth playing through before a card relies on it.

@@ -1,9 +1,9 @@
 /*
  * Moves the turn to a chosen phase in one of two ways. For an ephemeral skip or an immediate jump,
  * it calls SetPhaseActionCount with a null count on the target phase, then switches to it via
- * SetTurnPhase. Otherwise it stores the target as the game's next phase override and makes the
- * same null-count call on the active phase. The phase active when the action ran is kept in
- * FromTurnPhase.
+ * SetTurnPhase. Otherwise it stores the target as the game's next phase override and, unless
+ * KeepActivePhaseActions is set, makes the same null-count call on the active phase. The phase
+ * active when the action ran is kept in FromTurnPhase.
  */
 using System.Collections;
 
@@ -25,16 +25,24 @@
 
         public bool GoImmediatelyToPhase { get; private set; }
 
-        public SkipToTurnPhaseAction(GameController gameController, TurnPhase phaseToSkipTo, bool isEphemeral, bool goImmediatelyToPhase = false)
+        /// <summary>
+        /// When true, a skip that only overrides the next phase leaves the active phase's action
+        /// count alone, so the phase can be played out first. Has no effect on an ephemeral or
+        /// immediate skip, which leaves the active phase right away.
+        /// </summary>
+        public bool KeepActivePhaseActions { get; private set; }
+
+        public SkipToTurnPhaseAction(GameController gameController, TurnPhase phaseToSkipTo, bool isEphemeral, bool goImmediatelyToPhase = false, bool keepActivePhaseActions = false)
             : base(gameController)
         {
             PhaseToSkipTo = phaseToSkipTo;
             IsEphemeral = isEphemeral;
             GoImmediatelyToPhase = goImmediatelyToPhase;
+            KeepActivePhaseActions = keepActivePhaseActions;
         }
 
-        public SkipToTurnPhaseAction(CardSource cardSource, TurnPhase phaseToSkipTo, bool isEphemeral, bool goImmediatelyToPhase = false)
-            : this(cardSource.GameController, phaseToSkipTo, isEphemeral, goImmediatelyToPhase)
+        public SkipToTurnPhaseAction(CardSource cardSource, TurnPhase phaseToSkipTo, bool isEphemeral, bool goImmediatelyToPhase = false, bool keepActivePhaseActions = false)
+            : this(cardSource.GameController, phaseToSkipTo, isEphemeral, goImmediatelyToPhase, keepActivePhaseActions)
         {
             this.CardSource = cardSource;
         }
@@ -80,11 +88,19 @@
                 }
             }
             // If the turn phase isn't ephemeral, then change the next turn phase.
-            // We want to turn the turn phase to zero for this phase so that the turn doesn't end.
+            // We want to turn the turn phase to zero for this phase so that the turn doesn't end,
+            // unless the caller asked for this phase to keep its actions.
             else
             {
                 // Records the next phase without changing the active one here.
                 GameController.Game.OverrideNextTurnPhase = PhaseToSkipTo;
+
+                // The override alone is enough when the active phase should be played out.
+                if (KeepActivePhaseActions)
+                {
+                    yield return null;
+                    yield break;
+                }
 
                 // Applies to the phase running now, not the target, unlike the direct path.
                 IEnumerator setCurrentPhaseToZeroActions = GameController.SetPhaseActionCount(GameController.Game.ActiveTurnPhase, null, CardSource);
